The bandage test only tries a refusal after the bandage has already stopped a bleeding, so nothing covers a player who was never bitten and wastes a fresh bandage. It also reads the doses only after the use, so a bandage that starts with a single dose and spends none would pass. Cover the never-bitten player, and make the test show that a use costs something.

The present test takes the bandage out of the second crate, walks on to the boar, gets bitten, presses Mouse0 and then presses it again once the bleeding is gone. The only refusal it sees is therefore of a bandage with one point left, in the hands of a player who has just been healed. A bandage that is refused only after an earlier use, or that loses a dose when clicked by a player who never bled, would get through.

The dose check after the use has a gap of its own. It asserts that DurabilityPoints is 1 afterwards, and nothing in the lines around it says what the value was before. If the bandage came out of the crate with 1 point and using it were free, the check would pass. With a bandage that starts at 2 and drops to 1, it passes as well, so the two are not told apart. Asserting just before the press that there is more than 1 point settles it: the first bandage fails there, the second goes on. I ask for more than 1 and not for an exact starting figure, because the crate's contents are not this test's subject.

For the player who was never bitten I want a separate test. Pressing Mouse0 in the middle of the existing one, before the boar, would be shorter, but the walk is a script of timed key presses ending in a chase, and an extra press probably shifts that timing. The health figure of 89% on the screen depends on how that chase ends. A test of its own leaves that sequence of commands as it is. Both tests need the same way to the crate and through the menus, so I move those steps, with their comments and the IsType check, into a private helper that returns the bandage and hands back the player. Copying that list of looks and key presses would mean mending it twice whenever the raft or the crate moves.

The new test first turns away and walks for 0.8 seconds, with the same two commands that already lead past the crate. That keeps the click from being aimed at the crate and probably gives the hands time to bring the bandage up; a press swallowed too early would prove nothing. It then asserts that there is no bleeding, presses Mouse0, and expects the doses it noted beforehand and the same object still in the hands. A bandage with 2 points must still have 2; one that wrongly spends a dose shows 1 and fails.

Two limits remain. The new test does not cover a player who is hurt without bleeding, since these scripted steps offer no simple way to that state. And the setup clicks the radial menu option in each new game, so it has to be checked that the test base class resets options between tests; otherwise the second click would probably switch the toggle back.

@@ -11,12 +11,7 @@
         public void TheBandageFromTheStartingCrateStopsTheBleedingOfTheBoarsBiteAndIsRefusedWhenNotBleeding()
         {
             var host = new GameHost();
-            // The radial menus toggle open with a press, so that the crate stays open between typed lines.
-            Player player = WorldTests.NewGame(host, "click OptionsButton", "click InputButton", "click OPTIONS_INPUT_MENU_BUTTON_TOGGLE_RADIAL_MENUS", "click ApplyButton", "click BackButton");
-            // The second crate, west of the raft: its bandage into the backpack, from there into the hands.
-            foreach (string line in new[] { "look -30 0", "key W 1.8", "look 30 -4", "key I", "look 10 0", "key Mouse0", "key I", "look 0 10", "key I", "look 10 0", "key Mouse0" })
-                host.Run(line);
-            var bandage = Assert.IsType<InteractiveObject_MEDICAL>(player.Holder.CurrentObject);
+            InteractiveObject_MEDICAL bandage = TakeTheBandage(host, out Player player);
             // Past the crate, north up the slope at the boar, sprinting: it flees, is caught up with, turns and bites.
             // The watch raised, turned twice (the period key) to its page of status effects, lists the bleeding.
             foreach (string line in new[] { "look -30 -6", "key W 0.8", "look 33 0", "key LeftShift+W 8", "key T+Period", "key T+Period" }) host.Run(line);
@@ -26,6 +21,7 @@
             Assert.Contains("StatusLabelPrefab(Clone): - PLAYER_STATUS_EFFECT_BLEEDING", screen);
 
             // Used, it stops the bleeding and gives its 200 health points (the bite's 75 back, and the rest up to the maximum), for a dose.
+            Assert.True(bandage.DurabilityPoints > 1f); // Otherwise the one point left below would not show a dose used.
             host.Run("key Mouse0");
             Assert.False(player.Statistics.HasStatusEffect(StatusEffect.BLEEDING));
             Assert.Equal(1f, player.Statistics.HealthPercent);
@@ -40,5 +36,31 @@
             Assert.Equal(1f, bandage.DurabilityPoints);
             Assert.Same(bandage, player.Holder.CurrentObject);
         }
+
+        [Fact]
+        public void TheFreshBandageIsRefusedToAPlayerWhoWasNeverBitten()
+        {
+            var host = new GameHost();
+            InteractiveObject_MEDICAL bandage = TakeTheBandage(host, out Player player);
+            float doses = bandage.DurabilityPoints;
+            // Past the crate, so that the press is for the bandage alone.
+            foreach (string line in new[] { "look -30 -6", "key W 0.8" }) host.Run(line);
+            Assert.False(player.Statistics.HasStatusEffect(StatusEffect.BLEEDING));
+
+            host.Run("key Mouse0");
+            Assert.Equal(doses, bandage.DurabilityPoints);
+            Assert.Same(bandage, player.Holder.CurrentObject);
+        }
+
+        // Starts a new game and takes the bandage from the starting crate into the hands.
+        private static InteractiveObject_MEDICAL TakeTheBandage(GameHost host, out Player player)
+        {
+            // The radial menus toggle open with a press, so that the crate stays open between typed lines.
+            player = WorldTests.NewGame(host, "click OptionsButton", "click InputButton", "click OPTIONS_INPUT_MENU_BUTTON_TOGGLE_RADIAL_MENUS", "click ApplyButton", "click BackButton");
+            // The second crate, west of the raft: its bandage into the backpack, from there into the hands.
+            foreach (string line in new[] { "look -30 0", "key W 1.8", "look 30 -4", "key I", "look 10 0", "key Mouse0", "key I", "look 0 10", "key I", "look 10 0", "key Mouse0" })
+                host.Run(line);
+            return Assert.IsType<InteractiveObject_MEDICAL>(player.Holder.CurrentObject);
+        }
     }
 }
